When a payer enters a wrong account number for someone else's instalment, the error row shows only an icon and a general message. It does not show which number was rejected, so a mistyped or swapped digit is hard to spot. The page should be able to have the row show the rejected number beneath the message, complete and in the order it was typed, even though the surrounding text runs right to left. It should be the number current when the row is created. Where no number is supplied, or it is blank, the row must look exactly as it does now.

CreateAccountNumberErrorTemplate takes no input today. The factory inside it lays out a fixed 50-unit column for the icon and a star column for the message, and the header comment describes the same two labels. Nothing about the entry that failed can reach the row, so every wrong account number produces the same picture. On a page for paying someone else's instalment that is a real gap, because the payer is probably copying a number that is not their own and needs to compare it with the source.

The row therefore needs one more piece of information, and only when the page has it. I give the method an optional parameter that defaults to null. A direct call without arguments still compiles and follows the old path. The one thing an optional parameter could upset is code that passes the method itself as a delegate; I think that is unlikely for a private template helper, but it is worth a quick search through the other parts of the class.

The parameter is a Func<string> rather than a plain string. The comment at the top of the method says the factory runs on every instantiation, and a template is easily built once and kept. A string captured when the template is built would go on showing the first rejected number on later rows. A delegate invoked inside the factory reads the number at the moment a row is made. If whatever hosts the template reuses a row it has already created, the number in that row stays as it was, so the hosting code still has to be checked on that point when the page starts supplying a number.

I considered putting the number into the message text. That mixes digits with right-to-left prose, and a number typed in groups separated by spaces can then appear with its groups in reverse order. It would also change the content of a label that is registered by name, which other code may look up and set. A separate label under the message avoids both problems. It gets its own left-to-right flow direction, so the groups keep the order in which they were typed.

The number must also be complete, since the digit that matters may be anywhere in it. Tail or middle truncation would hide exactly what the user is looking for. I use CharacterWrap, so a number too wide for the star column continues on the next line instead of losing characters. The label otherwise uses the 12-unit size, black text and the IranSans family, which suits a compact notification row.

For layout, the grid gets two rows only when there is a number. The first is a star row, which is how Xamarin.Forms treats a row that nobody defines, so the message keeps the leftover height. The second is Auto and takes just what the number needs. The icon is centred in both directions, so without a span it would sit beside the message only and look too high against two lines of text. Spanning both rows keeps it centred against the whole block. A host with a very small fixed height could squeeze the message, and that has to be looked at on a device once a number is passed in.

Blank input needs a decision. An empty entry can well be a reason for the error row to appear, and an empty second line would only add a gap. The helper that reads the delegate returns null for a missing delegate and for a null, empty or whitespace value, and trims anything else. The factory then has a single null check to rely on, and the row definitions, the span, the extra label and its registration all hang on that same value, so they cannot disagree.

Take an entry of "1234 5678 " with a trailing space. Under the present lines the template cannot receive it, and the row has its icon in column 0 and its message in column 1. With the new parameter supplying that entry, the row has the same two labels plus a third in column 1, row 1, reading "1234 5678", and the icon spans two rows. If the delegate returns "   ", the helper yields null and the grid ends up with the same two children and no row definitions, just as when the delegate is omitted.

The name scope deserves the same treatment as the message label. Each grid gets a fresh NameScope, so a second name can be registered there without colliding between instances. I register the number label only when it exists, which means a lookup by that name in a plain row finds nothing, and callers have to allow for that. The constructor is untouched, so the main page, which creates this page with no arguments, is unaffected. The header comment says that only the message label is registered, so it has to be brought up to date.

A test should create content from the template three ways: with no argument, with a delegate returning whitespace, and with one returning a number. The first two should give two children and an empty RowDefinitions. The third should give three children, two rows, an icon row span of 2 and the trimmed number as text. One more case is worth pinning down: one template, a delegate whose value changes between two CreateContent calls, and a different number in each row. That protects the reason for choosing a delegate.

@@ -2,8 +2,9 @@
  * Builds this page and a reusable error row for account-number validation. The constructor loads
  * the XAML and then runs page setup. A template factory lays out an icon label and a message label
  * in a two-column grid. Both labels take their style and icon text from a resource lookup that
- * checks the page first and then the application. Each created grid registers the message label in
- * its own name scope.
+ * checks the page first and then the application. When the caller supplies the rejected account
+ * number, the row also shows it on a second line under the message. Each created grid registers the
+ * message label, and the number label if there is one, in its own name scope.
  */
 using SolvoVia.ViewModels.Loan;
 using NodaTime;
@@ -31,7 +32,9 @@
         {
         }
 
-        private DataTemplate CreateAccountNumberErrorTemplate()
+        // readAccountNumber is optional. It is called each time a row is created, so the row shows
+        // the number that is current at that moment and not the one from when the template was built.
+        private DataTemplate CreateAccountNumberErrorTemplate(Func<string> readAccountNumber = null)
         {
             // The factory runs on every instantiation, so each use gets its own grid, labels and
             // name scope.
@@ -46,6 +49,15 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+                // Rows are defined only when there is a number to show; otherwise the grid keeps
+                // its single implicit row.
+                var rejectedNumber = ReadRejectedNumber(readAccountNumber);
+                if (rejectedNumber != null)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
                 // If a key is missing, FindStaticResource returns null, so the label gets no style
                 // or no text.
                 var iconLabel = new Label
@@ -57,6 +69,9 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(iconLabel, 0);
+                // The icon stays centred against the message and the number together.
+                if (rejectedNumber != null)
+                    Grid.SetRowSpan(iconLabel, 2);
                 grid.Children.Add(iconLabel);
 
                 var Lbl_popupnotification_Hesab = new Label
@@ -73,14 +88,51 @@
                 Grid.SetColumn(Lbl_popupnotification_Hesab, 1);
                 grid.Children.Add(Lbl_popupnotification_Hesab);
 
+                Label numberLabel = null;
+                if (rejectedNumber != null)
+                {
+                    numberLabel = CreateRejectedNumberLabel(rejectedNumber);
+                    Grid.SetColumn(numberLabel, 1);
+                    Grid.SetRow(numberLabel, 1);
+                    grid.Children.Add(numberLabel);
+                }
+
                 // Each grid gets a fresh scope, so registering the same name in many instances
                 // never collides.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(grid, nameScope);
                 ((INameScope)nameScope).RegisterName("Lbl_popupnotification_Hesab", Lbl_popupnotification_Hesab);
+                if (numberLabel != null)
+                    ((INameScope)nameScope).RegisterName("Lbl_popupnotification_HesabNumber", numberLabel);
 
                 return grid;
             });
+        }
+
+        private static string ReadRejectedNumber(Func<string> readAccountNumber)
+        {
+            // A missing or blank number gives null, so the row never gets an empty second line.
+            var number = readAccountNumber?.Invoke();
+            return string.IsNullOrWhiteSpace(number) ? null : number.Trim();
+        }
+
+        private static Label CreateRejectedNumberLabel(string number)
+        {
+            // Left-to-right flow keeps digit groups in the order they were typed. Wrapping by
+            // character keeps every digit visible, so the user can compare the whole number.
+            return new Label
+            {
+                StyleId = "Lbl_popupnotification_HesabNumber",
+                FontSize = 12,
+                TextColor = Color.Black,
+                Margin = new Thickness(10, 0),
+                FontFamily = "IranSans",
+                Text = number,
+                FlowDirection = FlowDirection.LeftToRight,
+                LineBreakMode = LineBreakMode.CharacterWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
         }
 
         private object FindStaticResource(string key)
